Field prompts ignore the default value a script supplies in its field description. The user is never told that a default exists, and pressing Enter on an empty line gives back an empty string instead of that default. Single-value prompts should show the default and use it when the line is left empty. Array entry should keep working as it does today.

GetSingle already receives the field's default as psDefault, but nothing reads it. The prompt text is always just the label followed by ": ". When the line comes back empty, the else branch returns an empty string wrapped in a PSObject. That happens whatever the field type is, so a typed field left blank gets a string, not a value of its type. A script that declares a FieldDescription with DefaultValue set, and so expects the host to fall back on it, receives "" instead.

My plan is to work out once, before the loop, whether a usable default exists: psDefault and its BaseObject must both be non-null. When it does, the prompt reads `label (default is "value"): `. That matches the "(default is ...)" hint ShowChoice already prints for choice menus, so both kinds of prompt look alike. In the empty-line branch, GetSingle then returns psDefault itself instead of an empty string. I return the caller's object as it is rather than converting its string form through TryConvertTo. The default comes from the script, so it is most likely already the right type already, and a round trip through text could lose detail, for example on a date or a custom object. I could apply the default in Show after GetSingle returns, but the hint belongs in the prompt line, and GetSingle is where that line is written. Keeping both in one place is simpler.

Array fields are the awkward case. Show ends an array when GetSingle returns an empty string, and the comment in GetSingle says so. If each element prompt offered the default, an empty line would return the default rather than "". The list could then never end, and every Enter would append another copy. So the array call in Show passes null instead of fieldDescription.DefaultValue, and element prompts keep the plain "Names[0]: " form that Show's summary describes. I also have to rewrite the comment above the type check, because "an empty line yields an empty string" stops being true when a default is present. A non-empty line behaves as before: it is converted when a type is known and re-prompted on a failed conversion. The PSCredential early return and the SecureString branch come before any read, so the new empty-line path never reaches them.

Take a field labelled Port of type System.Int32 with DefaultValue 8080. Today the user sees "Port: ", and pressing Enter stores a PSObject holding the empty string. After the change the user sees `Port (default is "8080"): `, and pressing Enter stores the PSObject holding 8080. Typing "80" gives 80 in both cases. A field with no default, or with a PSObject whose BaseObject is null, still shows "Port: " and still yields "" on an empty line.

Tests should cover several cases. First, the default hint text, and the default returned unchanged on an empty line. Second, a field without a default keeping the old prompt and the empty-string result. Third, an array field with a DefaultValue whose element prompts show no hint, where an empty line still ends the list, including the zero-element case.

@@ -70,13 +70,20 @@
                 return null;
             }
 
+            // A default is offered only when there is an actual value behind it; it is named in
+            // the prompt and taken when the line is left empty.
+            bool hasDefault = psDefault != null && psDefault.BaseObject != null;
+
             // Only a failed conversion goes round again: help and prompt are written anew, then
             // another line is read.
             while (true)
             {
                 if (!string.IsNullOrEmpty(help))
                     _TextTerm.WriteLine(help);
-                _TextTerm.Write(string.Format("{0}: ", prompt));
+                if (hasDefault)
+                    _TextTerm.Write(string.Format("{0} (default is \"{1}\"): ", prompt, psDefault));
+                else
+                    _TextTerm.Write(string.Format("{0}: ", prompt));
 
                 if (null != type && typeof(SecureString).Equals(type))
                 {
@@ -86,8 +93,8 @@
 
                 string input = ReadLine();
                 // Conversion is tried only when a type is known and the line is not empty.
-                // Otherwise the raw text is returned, so an empty line yields an empty string,
-                // which Show uses to end an array.
+                // Otherwise the raw text is returned. An empty line yields the default when there
+                // is one, and an empty string otherwise, which Show uses to end an array.
                 if (type != null && input.Length > 0)
                 {
                     object val;
@@ -106,6 +113,8 @@
                 {
                     if (input.Length == 0)
                     {
+                        if (hasDefault)
+                            return psDefault;
                         return PSObject.AsPSObject(string.Empty);
                     }
                     else
@@ -147,7 +156,9 @@
                     int i = 0;
                     while (true)
                     {
-                        PSObject data = GetSingle(caption, message, string.Format("{0}[{1}]", label, i++), fieldDescription.HelpMessage, fieldDescription.DefaultValue, fieldType);
+                        // No default is offered per element: an empty line must stay the way to
+                        // end the list.
+                        PSObject data = GetSingle(caption, message, string.Format("{0}[{1}]", label, i++), fieldDescription.HelpMessage, null, fieldType);
                         // An empty line, or null from a credential field, ends the list without
                         // adding to it, so an empty array is possible.
                         if (data == null || (data.BaseObject is string) && ((string)data.BaseObject).Length <= 0)
